buildBG only works cleanly the first time it runs on a controller. A second call leaves the earlier track's tweens and repeating ticks running, starts from wherever its pieces had drifted, and inherits its confetti colours and tick settings. Some track orders even throw, because a short palette is left behind. A later build should look and behave as if it were the first: earlier motion and ticks stopped, background pieces back to their original placement, visibility and sprite colour, and confetti and tick settings back to their starting values. The first build must stay as it is.

I start from what buildBG does on entry today. It stores the key in songname and goes straight into the chain of comparisons, so nothing is cleaned up first. The summary above the method admits this: no branch stops tweens or repeating invokes begun earlier, and a second call puts its own on top. BGController calls buildBG(songname), and TestBGScript derives from the same class, so a controller that changes track or is rebuilt while trying out animations is a plausible use.

The ticks show the stacking most plainly. The tundra branch calls InvokeRepeating for manualTick with a 0.50 s start and a 4 s period. If I build tundra twice, one second apart, the first schedule fires at 0.5, 4.5 and 8.5 s and the second at 1.5, 5.5 and 9.5 s, so after the second build manualTick runs twice in every four seconds. With the earlier schedule cancelled on entry, only 1.5, 5.5 and 9.5 s remain after the rebuild.

The palette is worse, because it can throw. The mare branch replaces confcolors with a one-element array. The merengue branch writes indexes 0, 1 and 2 into whatever array is there. Building mare and then merengue therefore sets index 0 and fails on index 1 with an IndexOutOfRangeException. If the array held three colours before the first build, putting a copy of it back on entry means merengue finds three slots and all three writes succeed.

Tick settings leak in the same way without any exception. The eine branch sets tickspeed to 0.35f and does not write tickontempo, while merengue touches neither field. If tickspeed is 1 before anything is built, eine followed by merengue leaves merengue ticking at 0.35 today. With the starting value restored on entry it sees 1, exactly as it would as the first build.

One way out is to fix the branches themselves: give each a full palette, write both tick fields everywhere and undo each tween by hand. I reject that. It scatters one rule over every track, and the values a branch leaves alone are presumably chosen in the scene, so I would be inventing numbers for them. A single step on entry covers every branch, including ones written later.

Stopping the motion is not enough either. A ping-pong or clamp loop runs between the object's current state and its target, so a rebuild in the middle of a slide would take a halfway point as its new origin. The jinglebells branch also deactivates children of fg1 and fg2 and never turns them back on. So I need the original pose as well: local position, rotation, scale, active state and sprite colour.

I record those poses just before the branch runs, for everything under fullbgobject, bgplane and fg1 to fg8. The pieces probably sit inside fullbgobject already, so the same transform can turn up several times; a set of known transforms keeps the first record only. On a later build the order matters: cancel, restore, then record anything new. Recording before restoring would capture a drifted pose for an object that deserves its old one.

Objects can disappear between builds if the background is replaced, so records whose transform is destroyed are dropped before anything is written to them. An object that appears later has no record, and its pose at that build becomes its resting pose. That is the best available meaning of original for it, and it keeps replaced backgrounds working.

Cancelling by game object reaches every tween a branch starts on a background piece, but cmdrtokyo has one that belongs to no piece. Its LeanTween.value call drives a lambda that tints robotsprites from 19 s to 22 s. If that key is built again ten seconds later, the first fade starts nine seconds into the new build instead of nineteen, and at val 0.5 it paints the robot (0.25, 0.3, 0.35) while it should still be black. I keep that tween's id in a field so the next build can cancel it.

Completion callbacks need a decision too. In gymnopedie the last child's fade calls resetGymnopedieBG when it ends, 16 s after the build. Today that still happens if another track is built in the meantime. Cancelling a tween by object without asking for its completion call drops the callback, which is what I want: it belongs to a background that is no longer current.

The first build must not change. On that path I only read: the poses, tickontempo, tickspeed and a copy of confcolors. Nothing is cancelled, because a tick started by other code before the first build is not mine to stop. The palette has to be a copy in both directions, since a branch like merengue writes into the live array and would otherwise overwrite the saved colours. I also allow for a missing confettimaker, because tundra does not use it and should not begin to fail over it.

There are consequences on later builds that I accept. A key that matches no branch no longer leaves the previous background moving; it stops it and puts the pieces back. A tick setting or pose that other code alters between two builds is returned to its starting value as well. Both follow from treating a later build as a first one. I mark the build as done before the chain runs, so a branch that throws halfway is still cleaned up by the next call.

Some things stay outside this. The photo counters, bg_vars and the effect on gamecontroller are not part of how the pieces look, so I leave them alone and say so in the summary. doBGEffect probably tweens background pieces, and then its motion is cancelled with the rest; if it uses another object or a coroutine, that part would survive, and this still has to be checked. Several comments also describe values as simply carried over, and they must now say that the starting values come back.

A test should pin down a few sequences: mare then merengue gives three colours and no exception; eine then merengue ends with the original tickspeed; tundra twice leaves one manualTick schedule; jinglebells then another key finds the deactivated children in their original active state and position. One more should build a single key once and confirm that the palette, tick fields and starting poses are the same as before this work.

@@ -6,22 +6,65 @@
  * fg8, bgplane, fullbgobject or their children. The objects and fields belong to the rest of the
  * BGController partial class. The branches differ only in which of these steps they take and with
  * what values.
+ *
+ * Before the chain runs, a second or later build first undoes the one before it: its tweens and
+ * ticks stop, and the pieces, the palette and the tick fields go back to how they were before the
+ * first build. Every branch can therefore assume an untouched background.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BGController : MonoBehaviour {
 
 /// <summary>
-/// A key that matches no branch only sets songname. No branch stops tweens or repeating invokes
-/// begun earlier, so a second call adds its own on top of any still running.
+/// How one background object looked before a build first touched it. sprite is null for an object
+/// without a SpriteRenderer, and spritecolor is then unused.
+/// </summary>
+private class BGRestPose {
+  public Transform target;
+  public Vector3 position;
+  public Quaternion rotation;
+  public Vector3 scale;
+  public bool active;
+  public SpriteRenderer sprite;
+  public Color spritecolor;
+}
+
+// One entry per object under the background, taken the first time a build finds that object.
+private readonly List<BGRestPose> restposes = new List<BGRestPose>();
+
+// The settings as they stood before the first build. restconfcolors is a private copy, because some
+// branches write into the live array. It stays null if there was no palette to copy.
+private bool resttickontempo;
+private float resttickspeed;
+private Color[] restconfcolors;
+
+// True from the first build on, even if its branch threw partway.
+private bool bgbuilt = false;
+
+// Id of a value tween started by a branch, or -1. Such a tween belongs to no background object, so
+// cancelling by object does not reach it.
+private int builtvaluetween = -1;
+
+/// <summary>
+/// The first call only records the resting state before it runs a branch. Each later call stops
+/// what the earlier one started and restores that state first, so builds do not pile up. A key that
+/// matches no branch sets songname and, on a later call, leaves the background at rest.
+/// The photo counters, bg_vars and a goBeatless call are not undone.
 /// </summary>
 private void buildBG(string s) {
   songname = s;
+  if(bgbuilt) undoBuiltBG();
+  else recordRestSettings();
+  // This follows the restore, so an object that already has an entry is never recorded mid-tween.
+  recordRestPoses();
+  bgbuilt = true;
   if(s == "mare") {
     // Replacing confcolors with a new one-element array leaves a single confetti colour. Branches
     // that instead write indexes 0 to 2 into the existing array need it to hold at least three
-    // entries already, or the write throws IndexOutOfRangeException.
+    // entries already, or the write throws IndexOutOfRangeException. They get the palette from
+    // before the first build, so this short array does not reach them.
     confettimaker.confcolors = new Color[1];
     confettimaker.confcolors[0] = new Color(1f,1f,1f,1f);
     
@@ -83,8 +126,8 @@
     confettimaker.confcolors[2] = new Color(0.75f,0.75f,0.75f);
     doBGEffect("spiralslower");
   } else if(s == "merengue") {
-    // Only the palette and the effect change for this key; tickontempo and tickspeed keep whatever
-    // values they held.
+    // Only the palette and the effect change for this key; tickontempo and tickspeed have the
+    // values they held before the first build, not those of the previous key.
     confettimaker.confcolors[0] = new Color(1f,0.75f,1f);
     confettimaker.confcolors[1] = new Color(0.5f,1f,1f);
     confettimaker.confcolors[2] = new Color(1f,1f,0.5f);
@@ -108,7 +151,7 @@
     confettimaker.confcolors[0] = new Color(0.5f,0f,0.5f);
     confettimaker.confcolors[1] = new Color(0.0f,0.5f,0.0f);
   } else if(s == "tundra") {
-    // No palette is set, so confetti keeps the colours confcolors held when buildBG ran.
+    // No palette is set, so confetti has the colours confcolors held before the first build.
     tickontempo = false;
     tickspeed = 3.85f;
     InvokeRepeating("manualTick",0.50f,4.0f);
@@ -173,7 +216,7 @@
     LeanTween.rotateZ(fg6,-30f,2.00f).setEaseInOutQuad().setLoopPingPong();
     // fg7 starts 1.5 s into fg6's 2 s leg, so the two sway out of step.
     LeanTween.rotateZ(fg7,-30f, 2.00f).setDelay(1.5f).setEaseInOutQuad().setLoopPingPong();
-    // tickontempo is not written in this branch, so it keeps its earlier value.
+    // tickontempo is not written in this branch, so it has its value from before the first build.
     tickspeed = 0.35f;
     confettimaker.confcolors = new Color[3];
     confettimaker.confcolors[0] = new Color(0.92f,0.75f,0.85f);
@@ -215,7 +258,7 @@
     confettimaker.confcolors[1] = new Color(1f,1f,0.85f);
     confettimaker.confcolors[2] = new Color(0.75f,0.75f,0.65f);
     doBGEffect("bounceslow");
-    // tickontempo is left as it was.
+    // tickontempo is left as it was before the first build.
     tickspeed = 0.95f;
   } else if(s == "starsandstripes") {
     confettimaker.confcolors = new Color[3];
@@ -316,8 +359,8 @@
     // 10 is the largest tickspeed any branch sets.
     tickspeed = 10f;
   } else if(s == "freeplay") {
-    // None of these tweens sets an ease, so each uses LeanTween's default. No palette or tick
-    // field is written, so confetti and ticking stay as they were.
+    // The moves and turns set no ease, so each uses LeanTween's default. No palette or tick field
+    // is written, so confetti and the tick fields are as they were before the first build.
     LeanTween.moveLocal(fg1,new Vector3(8.32f,-12.23f,-0.18f),3).setLoopClamp();
     LeanTween.moveLocal(fg2,new Vector3(11.84f,-12.13f,-0.20f),1.5f).setLoopClamp();
     LeanTween.moveLocal(fg3,new Vector3(2.22f,-14.23f,-0.10f),1.75f).setLoopClamp();
@@ -412,7 +455,8 @@
     confettimaker.confcolors[1] = new Color(0.79f,0.25f,0.18f);
     confettimaker.confcolors[2] = new Color(0.33f,0.51f,0.3f);
     // Children 0 to 3 of fg2 are placed 3 apart at x -6, -3, 0 and 3, y 7, then deactivated, as
-    // are fg1's children 0 and 1. This branch does not turn them back on.
+    // are fg1's children 0 and 1. This branch does not turn them back on, but the next build puts
+    // each one back to its recorded place and active state.
     for(int x = 0; x < 4; x++) {
       fg2.transform.GetChild(x).transform.localPosition = new Vector3(-6f+x*3f,7f,0f);
       fg2.transform.GetChild(x).gameObject.SetActive(false);
@@ -483,10 +527,11 @@
     LeanTween.moveLocalY(fg3,-1.25f,21f).setDelay(1f).setEaseInOutQuart();
     // From 19 s to 22 s, val runs from 0 to 1 and each sprite becomes opaque (0.5, 0.6, 0.7) times
     // val; at val 0.5 that is (0.25, 0.3, 0.35). The lambda reads robotsprites when it runs, so it
-    // tints whatever array the field holds at that moment.
-    LeanTween.value(0f,1f,3f).setDelay(19f).setEaseInOutQuad().setOnUpdate((float val) => {
+    // tints whatever array the field holds at that moment. The tween is tied to no object, so its
+    // id is kept for the next build to cancel; otherwise it would tint that build's sprites too.
+    builtvaluetween = LeanTween.value(0f,1f,3f).setDelay(19f).setEaseInOutQuad().setOnUpdate((float val) => {
       foreach(SpriteRenderer sr in robotsprites) sr.color = new Color(val*0.5f,val*0.6f,val*0.7f,1f);
-    });
+    }).id;
     LeanTween.moveLocalX(fg1,-1.25f,8f).setEaseInOutQuart().setLoopPingPong();
     LeanTween.scale(fg1,new Vector3(1.04f,1.04f,1f),7f).setEaseInOutQuart().setLoopPingPong();
     LeanTween.rotateAroundLocal(fg2,new Vector3(0,0,1),360f,8f).setLoopClamp().setEaseLinear();
@@ -534,7 +579,8 @@
     for(int x = 0; x < 4; x++) {
       LeanTween.scale(fg1.transform.GetChild(x).gameObject,new Vector3(1.95f,1.95f,1f),5f).setDelay(x*4).setEaseInOutQuart().setLoopPingPong();
       // Only the last child's fade gets setOnComplete. The alpha tweens do not loop, so
-      // resetGymnopedieBG runs once, when that fade ends 12 + 4 = 16 s after buildBG.
+      // resetGymnopedieBG runs once, when that fade ends 12 + 4 = 16 s after buildBG. A build
+      // before then cancels the fade, and the callback with it.
       if(x == 3) LeanTween.alpha(fg1.transform.GetChild(x).gameObject,1f,4f).setDelay(x*4).setEaseInOutQuart().setOnComplete(resetGymnopedieBG);
       else LeanTween.alpha(fg1.transform.GetChild(x).gameObject,1f,4f).setDelay(x*4).setEaseInOutQuart();
     }
@@ -707,4 +753,112 @@
     confettimaker.confcolors[2] = new Color(1f,1f,0.8f,1f);
   }
 }
-}
+
+/// <summary>
+/// Takes the background back to its state before the first build. Motion stops first, so that no
+/// tween can move a piece again after it has been put back.
+/// </summary>
+private void undoBuiltBG() {
+  // Objects destroyed since they were recorded compare equal to null and have nothing to restore.
+  restposes.RemoveAll(pose => pose.target == null);
+  stopBuiltMotion();
+  restoreRestPoses();
+  restoreRestSettings();
+}
+
+/// <summary>
+/// Stops the repeating ticks and every tween on a recorded object. Cancelled tweens do not call
+/// their setOnComplete method.
+/// </summary>
+private void stopBuiltMotion() {
+  // Both are cancelled by name, as they are started by name in the branches.
+  CancelInvoke("manualTick");
+  CancelInvoke("tickbg");
+
+  foreach(BGRestPose pose in restposes) {
+    LeanTween.cancel(pose.target.gameObject);
+  }
+
+  if(builtvaluetween >= 0) {
+    LeanTween.cancel(builtvaluetween);
+    builtvaluetween = -1;
+  }
+}
+
+/// <summary>
+/// Writes each recorded pose back. All values are local, so the order of parents and children does
+/// not matter.
+/// </summary>
+private void restoreRestPoses() {
+  foreach(BGRestPose pose in restposes) {
+    pose.target.localPosition = pose.position;
+    pose.target.localRotation = pose.rotation;
+    pose.target.localScale = pose.scale;
+    if(pose.sprite != null) pose.sprite.color = pose.spritecolor;
+    GameObject piece = pose.target.gameObject;
+    if(piece.activeSelf != pose.active) piece.SetActive(pose.active);
+  }
+}
+
+/// <summary>
+/// Puts back the tick fields and the confetti palette from before the first build.
+/// </summary>
+private void restoreRestSettings() {
+  tickontempo = resttickontempo;
+  tickspeed = resttickspeed;
+  // A fresh copy each time, since a branch may write into the array it is given.
+  if(confettimaker != null && restconfcolors != null) {
+    confettimaker.confcolors = (Color[])restconfcolors.Clone();
+  }
+}
+
+/// <summary>
+/// Remembers the tick fields and the palette. It runs once, ahead of the first build, and changes
+/// nothing.
+/// </summary>
+private void recordRestSettings() {
+  resttickontempo = tickontempo;
+  resttickspeed = tickspeed;
+  // Some keys use no confetti, so a missing confettimaker is not an error here.
+  if(confettimaker != null && confettimaker.confcolors != null) {
+    restconfcolors = (Color[])confettimaker.confcolors.Clone();
+  }
+}
+
+/// <summary>
+/// Records every background object that has no entry yet. Objects already known keep their first
+/// entry, however often they are found.
+/// </summary>
+private void recordRestPoses() {
+  HashSet<Transform> known = new HashSet<Transform>();
+  foreach(BGRestPose pose in restposes) known.Add(pose.target);
+
+  // A piece may sit inside fullbgobject or stand apart from it. Both work, because known filters
+  // out anything that is reached twice.
+  if(fullbgobject != null) addRestPoses(fullbgobject.transform, known);
+  if(bgplane != null) addRestPoses(bgplane.transform, known);
+  GameObject[] pieces = new GameObject[] { fg1, fg2, fg3, fg4, fg5, fg6, fg7, fg8 };
+  foreach(GameObject piece in pieces) {
+    if(piece != null) addRestPoses(piece.transform, known);
+  }
+}
+
+/// <summary>
+/// Records root and everything below it, inactive objects included, skipping those in known.
+/// </summary>
+private void addRestPoses(Transform root, HashSet<Transform> known) {
+  foreach(Transform t in root.GetComponentsInChildren<Transform>(true)) {
+    // Add returns false for a transform that is already in the set.
+    if(!known.Add(t)) continue;
+    BGRestPose pose = new BGRestPose();
+    pose.target = t;
+    pose.position = t.localPosition;
+    pose.rotation = t.localRotation;
+    pose.scale = t.localScale;
+    pose.active = t.gameObject.activeSelf;
+    pose.sprite = t.GetComponent<SpriteRenderer>();
+    if(pose.sprite != null) pose.spritecolor = pose.sprite.color;
+    restposes.Add(pose);
+  }
+}
+}
